The starting contacts only report the two in-air wheel triggers on the ground. They can also report the trigger zones the bike starts inside, but only for zones named by hand, and no level names any. So a zone that already holds the bike at the start never gets its enter contact, at load or after a restart. One example is a tutorial's start zone around x 0. The host should find these zones itself from where the bike's front wheel stands. Levels that still want to list zones by hand, or switch the search off, should be able to.

StartingContacts stands in for the physics step that would tell the level what the bike touches when it appears. In Start it finds "2. P3 Player", records its position and calls Report. FixedUpdate calls Report again each time the bike moves back within 0.001 units of that position, which is what a restart does. Report always sends OnTriggerEnter for the two in-air wheel triggers against "Ground". Then, for every name in the public zones array that GameObject.Find resolves, it sends OnTriggerEnter with that zone's collider first and the front wheel's collider second.

The weakness is the zones array. It defaults to an empty array, and BuildLevel adds the component with a bare AddComponent<StartingContacts>() and sets nothing on it. The comment in BuildLevel says that object is built after AutoWire and is never wired. The comment in Report admits that with zones left empty, "that is the whole report". So the zone half of Report is there but never runs for any level built here.

That matters for scenes whose zones sit on the start line. The tutorial scenes build a "Start Pump Zone" box centred at (0, 0.5, 0) and 4 by 3 by 10 in size, with a pumpColliderController. The trick tutorials build "Trick Tutorial N Start" boxes centred at (0, 1, 0) and 4 by 4 by 10. The bike starts inside both. A real engine would raise their enter events on the first step. Here they never get one, so whatever those controllers do on entry does not happen at the start or on a restart.

I want StartingContacts to work out these zones itself, once, in Start, before the first Report. The test point should be the front wheel collider, because that is the collider Report already pairs with each zone. BuildPlayer puts it at the player's position plus (0.55, -0.2, 0), which is (0.55, 0.3, 0) for a bike starting at (0, 0.5, 0). A zone counts when its BoxCollider is a trigger and that point lies within half its size on every axis, measured from the zone's transform position.

I test the point rather than the two boxes overlapping. The wheel box is parented under the rider, which is turned 90 degrees, so its size is in turned axes. The zones are plain unturned boxes made by Box with their world position set directly. A point-in-box test on the zone is simple and matches how the course's zones are built: no centre offset, no scale, no rotation. I state that in the helper's comment rather than pretend to handle turned zones. Every trigger zone that Box makes in BuildCourse has no rotation. The only turned box in the course is "Jump", which is solid and on the jump layer.

The question is which triggers are zones. The bike's own triggers are triggers too: the in-air, peg and landing triggers, and the rider's crash boxes. They all sit on RiderLayer, BikeLayer or RearLayer. BuildCourse builds its zones on layer 0, and the tutorial boxes in the other scene builders also pass 0. "Rail Crash Side" is a trigger on RailCrashLayer and is not a zone the wheel should enter. So I keep only layer 0 triggers, which cleanly separates zones from bike parts without a name list. The AutoWire holders that may get a BoxCollider for a Collider field are never set as triggers, so the trigger check leaves them out.

The search walks EngineLoop.Objects.ToList(), the same snapshot AutoWire uses, and stores names, not colliders. Report already resolves zones by name through GameObject.Find, which only finds active objects. So a zone that is hidden at report time is skipped, exactly as it is for a hand-listed name, and the "where they are showing" meaning of the field holds. This matters for the trick tutorials. All of their start boxes hold the wheel point, but only the one whose section is showing should get a contact, and storing names keeps that choice at report time.

Hand-listed zones must keep working, and some scene builder may already list one. So found names are appended to whatever zones holds, and a name already present is skipped, so that no zone gets two enter contacts in one report. I also add a public findZones flag that defaults to true. A scene that wants only its explicit list can turn the search off before Start. With it off, Start does exactly what it does today.

For an ordinary level built by BuildCourse alone, the wheel point (0.55, 0.3, 0) is inside no layer 0 trigger. "Manual Area" is centred at x 70 and "Zoom Boost Zone" at x 40, so both are far off. zones stays empty, and the report is the same two wheel contacts as today. For a tutorial with "Start Pump Zone", |0.55 - 0| is 0.55, within 2. |0.3 - 0.5| is 0.2, within 1.5, and z is 0, within 5. So the zone is added, and Report now also sends OnTriggerEnter for it and front_wheel_collider at the start and after every restart. "Pump Reminder Zone" at x 20 is 19.45 away on x, so it is left out.

The search runs once because the start position never changes after Start. FixedUpdate only fires Report when the bike returns to that same position, so the same zones apply. Running the search again on every restart would cost a walk of every object for no gain.

Two comments become false and need mending. BuildLevel's note about Starting Contacts never being wired should say that the component finds its zones at Start instead. Report's "with zones left empty, as by default, that is the whole report" should now say that this holds when no zones are listed or found. The field documentation of zones and the class summary should describe the search and the flag.

A test should pin down four things. First, an ordinary level still reports only the two wheel contacts. Second, a layer 0 trigger around the start, such as a tutorial start zone, gets exactly one OnTriggerEnter with its collider first and the front wheel second, at Start and again after a restart. Third, a bike-layer or rider-layer trigger at the start never appears in zones. Fourth, listing a found zone by hand does not double its contact, and setting findZones to false leaves zones as the scene gave it.

The point test uses inclusive bounds, so a wheel exactly on a zone's face counts as inside, which errs toward reporting a zone the bike touches. Math.Abs from System, which the file already imports, handles the floats, and Linq's Contains and Concat come from the existing System.Linq import. No new imports are needed, and nothing that callers use changes name or meaning.

@@ -69,7 +69,8 @@
 		Obj("Tutorials");
 		BuildTutorialPanels();
 		// AutoWire walks the objects that exist at this point. "Starting Contacts" is created
-		// after it, so that object is never wired.
+		// after it, so that object is never wired; it finds the trigger zones the bike starts in
+		// by itself when it starts.
 		AutoWire();
 		Obj("Starting Contacts").AddComponent<StartingContacts>();
 	}
@@ -526,8 +527,17 @@
 /// </summary>
 public class StartingContacts : MonoBehaviour
 {
-	/// <summary>Trigger zones the bike starts in, where they are showing.</summary>
+	/// <summary>
+	/// Trigger zones the bike starts in, where they are showing. Names listed here are kept, and
+	/// with findZones set Start adds every other zone that holds the front wheel at the start.
+	/// </summary>
 	public string[] zones = new string[0];
+	/// <summary>
+	/// When true, as by default, Start looks for the trigger boxes on the default layer that hold
+	/// the front wheel's centre and adds their names to zones. When false, only the listed names
+	/// are reported.
+	/// </summary>
+	public bool findZones = true;
 	/// <summary>
 	/// The player's transform and its starting world position are captured in Start.
 	/// </summary>
@@ -545,7 +555,36 @@
 		// triggers when this runs.
 		bike = GameObject.Find("2. P3 Player").transform;
 		start = bike.position;
+		// The start position never changes, so the zones found here serve every restart too.
+		if (findZones) FindZones();
 		Report();
+	}
+
+	/// <summary>
+	/// Adds to zones the name of every trigger box on the default layer whose extent holds the
+	/// front wheel's centre. The course's zones are built on layer 0 and the bike's own triggers
+	/// on the rider and bike layers, so those never count. Names already listed are not added
+	/// twice. Names are kept rather than colliders, so Report still skips a zone that is hidden
+	/// when it runs.
+	/// </summary>
+	void FindZones()
+	{
+		Vector3 wheel = GameObject.Find("front_wheel_collider").transform.position;
+		foreach (GameObject go in EngineLoop.Objects.ToList()) {
+			if (go.layer != 0 || zones.Contains(go.name)) continue;
+			BoxCollider box = go.GetComponent<BoxCollider>();
+			if (box != null && box.isTrigger && Inside(wheel, go.transform.position, box.size))
+				zones = zones.Concat(new[] { go.name }).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Whether a point lies in a box centred at centre with the given size, faces included. The
+	/// box is taken as unturned and unscaled, as the course's trigger zones are built.
+	/// </summary>
+	static bool Inside(Vector3 point, Vector3 centre, Vector3 size)
+	{
+		return Math.Abs(point.x - centre.x) <= size.x / 2 && Math.Abs(point.y - centre.y) <= size.y / 2 && Math.Abs(point.z - centre.z) <= size.z / 2;
 	}
 
 	void FixedUpdate()
@@ -559,8 +598,8 @@
 
 	void Report()
 	{
-		// Both in-air triggers report entering the ground. With zones left empty, as by default,
-		// that is the whole report.
+		// Both in-air triggers report entering the ground. With no zones listed or found around
+		// the start, that is the whole report.
 		Collider ground = GameObject.Find("Ground").GetComponent<Collider>();
 		foreach (string wheel in new[] { "front_wheel_inAir_trigger", "back_wheel_inAir_trigger" })
 			UnityEngine.Physics.Contact("OnTriggerEnter", GameObject.Find(wheel).GetComponent<Collider>(), ground);
